A gesture that is charged part of the way keeps its charge for as long as it sits in its slot. If the player starts a gesture, drops it, and comes back to it much later, the old charge is still there, so the gesture fires after only a short hold. A stale higher-priority slot also keeps blocking lower-priority gestures in that group indefinitely. I want an optional setting, adjustable from the inspector, that drains charge from a slot while its gesture is not held. A second optional setting should free the slot once it is fully drained. With both settings at their defaults, behaviour must stay exactly as it is today.

Today a `GestureBlock` only ever counts up. `Charge(float deltaTime)` adds the frame time to `currentTime` and reports true once it reaches `totalTime`. Nothing in the charger ever lowers `currentTime` again. `Update` is empty, and a block leaves `chargingDic` only when it fires, when `Remove` is called by gesture name, or when `Register` replaces it with a block of equal or higher priority. So partial progress is permanent.

Take a slot registered with a total of 0.6 seconds. The gesture is held for 0.3 seconds and then dropped. The block keeps `currentTime` at 0.3, and the next time that gesture is seen, even much later, it fires after another 0.3 seconds. That feels like a misfire. The same stale block also holds the slot against lower priorities, because `Register` refuses a new block when the stored priority is greater.

Decay belongs in `Update`, which is the only per-frame hook the charger has. Charging, though, arrives through the private `Charge(string)`, most likely by a `SendMessage` from the controller. I cannot rely on the order in which the two components' `Update` methods run in a frame. So I won't compare frame counts. Each block gets a `chargedSinceUpdate` flag instead. `GestureBlock.Charge` sets it, and the charger's `Update` reads it and clears it. A block whose gesture was charged at any point between two charger updates is then left alone, whichever order the scripts run in. Blocks of other gestures are untouched. The condition in `Charge(string)` checks the name first, and `&&` short-circuits, so only matching blocks get the flag.

The rate is a public `decayRate`, in seconds of charge per second, and it defaults to 0. The drain itself is a small `Discharge(float amount)` on `GestureBlock` that clamps `currentTime` at zero with `Mathf.Max`. That keeps the arithmetic next to `Charge`. In the earlier example with a `decayRate` of 1, the 0.3 seconds of charge drops by 0.1 over 0.1 seconds without the gesture and is gone after 0.3 seconds. A later hold then needs the full 0.6 seconds again. With `decayRate` at 0, `Update` never discharges anything and only clears flags, so the 0.3 seconds stays exactly as it does now.

Draining to zero does not free the slot, so a high-priority block could still block lower priorities. I want that handled as a separate opt-in, `removeWhenDrained`, also false by default. When it is on, `Update` collects the keys of blocks that were discharged and now sit at or below zero, and removes them after the loop. This is the same collect-then-remove pattern `Charge(string)` uses, for the same reason: the dictionary cannot change while it is being enumerated. I iterate `KeyValuePair<int, GestureBlock>` so the key is at hand. The generic collections namespace is already imported.

There is one trap with removal. A freshly registered block starts at zero and has not been charged yet. If the charger's `Update` runs between `Register` and the first `Charge`, the block would be dropped at once. So `Register` marks the new block as charged, which gives it one update of grace. This also covers an equal-priority re-register, which replaces the block and restarts it from zero. The priority rule and the cooldown check in `Register` stay as they are.

Callers see nothing new unless they change the two fields. The three `Register(0, 0, ..., 0.6f)` calls in the controller behave as before. The visual effects that read `GetGestureBlock(0)` get the same block, and with decay enabled they will see its `currentTime` fall, which is the point. Existing tests that register, replace by priority and `Remove` do not touch `Update` and keep passing. The header comment gets a sentence about the optional drain.

A test should pin down four things. With `decayRate` at 0, charge survives an update without charging. With a positive rate, a block charged to 0.3 seconds loses `decayRate` times the frame time per uncharged update and never goes below zero. A block charged in the same interval does not decay. With `removeWhenDrained` on, a drained block disappears from `GetGestureBlock`, while a block registered just before an update survives that first update.

@@ -2,7 +2,9 @@
  * Holds gestures that must be charged before they fire, one slot per group number. Register fills
  * a slot, and each Charge call for a gesture name adds the frame time to the matching slots. A
  * slot that reaches its total time sends its callback to the KinectGestureController and is
- * removed. After any slot fires, Register is ignored for 0.3 seconds.
+ * removed. After any slot fires, Register is ignored for 0.3 seconds. Optionally, a slot whose
+ * gesture was not charged since the last Update loses charge at decayRate per second, and with
+ * removeWhenDrained a slot drained to zero is freed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 		public string argument;
 		public float totalTime;
 		public float currentTime;
+		// Set by Charge and cleared by the charger's Update, so decay skips blocks that are held.
+		public bool chargedSinceUpdate;
 
 		public GestureBlock(int priority, string gestureName, string callback, string argument, float time) {
 			this.priority = priority;
@@ -30,11 +34,19 @@
 		/// about 36 frames at 60 fps.
 		/// </summary>
 		public bool Charge(float deltaTime) {
+			chargedSinceUpdate = true;
 			currentTime += deltaTime;
 			if (currentTime >= totalTime) {
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes charge away, never going below zero.
+		/// </summary>
+		public void Discharge(float amount) {
+			currentTime = Mathf.Max(0f, currentTime - amount);
 		}
 	}
 
@@ -43,6 +55,12 @@
 	float timer = 0f;
 	bool isRegisterReady = true;
 
+	// Seconds of charge drained per second from a block whose gesture was not charged since the
+	// last Update. Zero keeps charge until the block fires or is removed.
+	public float decayRate = 0f;
+	// When true, a block drained back to zero is removed and its slot is freed.
+	public bool removeWhenDrained = false;
+
 	// Use this for initialization
 	void Start () {
 		kgc = GetComponent<KinectGestureController>();
@@ -50,6 +68,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		List<int> drainedList = new List<int>();
+		foreach (KeyValuePair<int, GestureBlock> pair in chargingDic) {
+			GestureBlock block = pair.Value;
+			if (!block.chargedSinceUpdate && decayRate > 0f) {
+				block.Discharge(decayRate * Time.deltaTime);
+				if (removeWhenDrained && block.currentTime <= 0f) {
+					drainedList.Add(pair.Key);
+				}
+			}
+			block.chargedSinceUpdate = false;
+		}
+		foreach (int key in drainedList) {
+			chargingDic.Remove(key);
+		}
 	}
 
 	public void Register(int groupNum, int priority, string gestureName, string callback, string argument, float time) {
@@ -62,7 +94,10 @@
 		if (chargingDic.ContainsKey(groupNum) && chargingDic[groupNum].priority > priority) {
 			return;
 		}
-		chargingDic[groupNum] = new GestureBlock(priority, gestureName, callback, argument, time);
+		GestureBlock block = new GestureBlock(priority, gestureName, callback, argument, time);
+		// A new block gets one Update of grace before it can decay or be removed as drained.
+		block.chargedSinceUpdate = true;
+		chargingDic[groupNum] = block;
 	}
 
 	public void Remove(string gestureName) {
